The print window only takes the file to print by typing its full path or picking it through the browse dialog. When the file is already open in Explorer, dragging it onto the window does nothing, so users have to copy the path by hand or browse to the same folder again. Dropping a single file on the window, including on the path box, should fill in the path. Folders, several items at once and non-file data should be refused. Printing must still wait for the print button.

Today the path to print lives in fileBox, and only two things put a value there: the user typing, and browseClick, which copies OpenFileDialog's FileName into the box when the dialog returns OK. Neither the form nor the table nor the text box sets AllowDrop, and WinForms controls default to false. So a file dragged from Explorer gets the no-drop cursor everywhere on the window. That is an awkward gap in a small tool whose whole job is "pick a text file, then print it".

What I want is for a drop to behave like a successful browse. It replaces the contents of fileBox and nothing more. printClick already reads fileBox.Text only when the print button is pressed, and it already reports a missing file through the FileNotFoundException coming out of CreateDocument. So the drop path does not need its own error handling for printing. It only has to decide whether the dragged data looks like one printable file.

I keep that decision in one private static helper that takes the IDataObject. The helper returns null unless three things hold: the data has DataFormats.FileDrop, the FileDrop array holds exactly one entry, and File.Exists is true for that entry. Both DragEnter and DragDrop call it. DragEnter sets e.Effect to Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop sets fileBox.Text only when the helper returns a path. Sharing the helper means the two events cannot disagree about what counts as acceptable.

I refuse several files instead of taking the first one. The form prints exactly one document per click, and silently dropping the rest would surprise the user. Folders are refused because File.Exists is false for a directory, and a folder cannot be printed anyway. Plain text dragged from an editor carries no FileDrop format, so it is refused as well. That stops a fragment of text from landing in the path box as if it were a path.

Where to register the drop target is the main design question. The obvious place is the form itself. But the TableLayoutPanel covers most of the client area, and fileBox is the most natural place to drop a file onto. Drag and drop probably falls through to the nearest parent window that accepts drops, which would make registering only the form enough. I do not want the feature to depend on that, so a small acceptDrop helper sets AllowDrop and hooks both handlers on a given control. I call it for the form and the table right after the table is added to Controls, and for fileBox right after the file row is laid out. The labels and buttons have no drop handling of their own. Drops on them should reach the table or the form, which is probably how the parent fallback behaves.

I considered other ways. One is a second button that pastes a path from the clipboard, but that adds another cell to a three-column table that depends on every row adding exactly three controls. Dropping needs no new control, so the table layout and every addRow call stay as they are. Another is to start printing immediately on drop. That would skip the chance to change fonts, tabs or header settings for that file, so a drop stops at filling in the path.

Only one comment becomes false: the summary on fileBox says the path can be typed in or filled by the browse button. I extend it to mention dropping. Its statement that the box is read only when printing starts stays true, because the drop handler writes the box and never reads it for printing. The comment in browseClick about cancelling keeping the current path has a counterpart in the drop handler. A refused drop leaves the current path untouched.

Here are two examples. Dragging C:\docs\a.txt onto the path box today shows the no-drop cursor, and releasing it leaves fileBox unchanged. With the new lines, DragEnter reports Copy, the drop sets fileBox.Text to C:\docs\a.txt, and a later print click gives a document named a.txt through CreateDocument's Path.GetFileName. Dragging the folder C:\docs, or a.txt together with b.txt, now shows the no-drop cursor, and the drop leaves fileBox as it was.

Nothing that callers rely on changes. Program only constructs the form and runs it. The tests call CreateDocument with a path, which this feature does not touch, so the FileNotFoundException for a missing path and the PrintPage hookup behave as before. The PrintConfig properties keep reading their controls exactly as now. The new members are private, and the only new type names used are DragEventHandler, DragEventArgs, DragDropEffects, DataFormats and IDataObject. All of these come from System.Windows.Forms, which the file already imports, along with File from System.IO. No import is needed.

A test should pin the helper's rule. A DataObject holding FileDrop with one existing temporary file yields that path. Two files, an existing directory, a nonexistent file, and a DataObject with only Text all yield nothing. Because the helper is private, such a test would either raise drag events on the form or need the helper exposed internally, as CreateDocument already is for the tests. A second check would confirm that after a refused drop fileBox.Text still holds its earlier value.

@@ -22,8 +22,9 @@
 	public class MainForm : Form, PrintConfig
 	{
 		/// <summary>
-		/// Holds the path to print; it can be typed in or filled by the browse button, and it is
-		/// read only when printing starts.
+		/// Holds the path to print; it can be typed in, filled by the browse button, or filled by
+		/// dropping a single file onto the window or this box, and it is read only when printing
+		/// starts.
 		/// </summary>
 		private readonly TextBox fileBox = new TextBox();
 		private readonly FontChooserButton mainFontButton = new FontChooserButton();
@@ -59,12 +60,18 @@
 			// row.
 			table.ColumnCount = 3;
 			Controls.Add( table );
+			// A file dragged onto the window fills in the path, as an alternative to typing it or
+			// browsing for it. The table covers most of the form, so it accepts drops as well.
+			acceptDrop( this );
+			acceptDrop( table );
 
 			Button browseButton = new Button();
 			browseButton.Text = "...";
 			browseButton.Click += new EventHandler( browseClick );
 			// The browse button takes the third cell of the file row.
 			addRow( "ファイル", fileBox, browseButton );
+			// The path box itself is the most natural place to drop a file.
+			acceptDrop( fileBox );
 
 			addRow( "本文フォント", mainFontButton, null );
 			addRow( "ヘッダフォント", headerFontButton, null );
@@ -113,6 +120,26 @@
 			addRow( name + "間隔 [mm]", gap, null );
 		}
 
+		// ファイルのドロップを受け付けるようにする
+		private void acceptDrop( Control control )
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler( dragEnter );
+			control.DragDrop += new DragEventHandler( dragDrop );
+		}
+
+		// ドロップされたデータから印刷するファイルのパスを取り出す．受け付けられなければ null
+		private static string droppedFile( IDataObject data )
+		{
+			if( !data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			// Only one file is printed at a time, so several dropped items are refused rather
+			// than silently keeping one of them.
+			if( paths == null || paths.Length != 1 ) return null;
+			// A folder cannot be printed, so only an existing file is accepted.
+			return File.Exists( paths[0] ) ? paths[0] : null;
+		}
+
 		private void browseClick( object sender, EventArgs e )
 		{
 			using( OpenFileDialog dlg = new OpenFileDialog() )
@@ -120,6 +147,20 @@
 				// The path is replaced only on OK, so cancelling keeps the current path.
 				if( dlg.ShowDialog( this ) == DialogResult.OK ) fileBox.Text = dlg.FileName;
 			}
+		}
+
+		private void dragEnter( object sender, DragEventArgs e )
+		{
+			// The cursor already shows whether the drop would be accepted.
+			e.Effect = droppedFile( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dragDrop( object sender, DragEventArgs e )
+		{
+			string path = droppedFile( e.Data );
+			// Like the browse button, a drop only replaces the path, and a refused drop keeps the
+			// current one; printing still waits for the print button.
+			if( path != null ) fileBox.Text = path;
 		}
 
 		private void printClick( object sender, EventArgs e )
